The board can only answer yes-or-no questions about itself: whether it is useless, whether anything outside the centre is active, and whether every cell is discovered. Nothing can tell how far along a board is. Showing "41 of 81 found", or keeping a statistic about the board, means walking the cells again and copying the board's own rules, including which five cells count as the centre. The board should report these numbers itself: cells still disabled, cells discovered, useful cells, and active cells outside the centre. The existing yes/no answers must stay exactly as they are.

Today the board judges itself through three boolean methods. IsUseless walks the contents and returns false as soon as it finds a cell that is neither Disabled nor of type Random. IsClean walks the 9 by 9 grid through At(row, col), skips the five centre cells, and returns false on the first Active cell it meets. IsDiscovered returns false on the first Disabled cell. All three stop early, so they never learn how many cells match. They only learn whether at least one does.

That is why progress cannot be read from the board. A statistic receives the board as a Func<Board, ulong>, so it naturally wants a number. The only numbers on offer are "zero" or "not zero", and even that comes back as a bool. Any caller that wants a count has to iterate the cells itself. For the centre-aware case, it would also have to repeat the row and column condition that lives inline in IsClean, which is the kind of duplication that drifts.

The fix I want is a count behind each judgement, with the judgement defined as "that count is zero". UsefulCount counts cells that are not Disabled and not Random. IsUseless then becomes UsefulCount() == 0. ActiveOutsideCenterCount counts Active cells outside the centre, and IsClean becomes ActiveOutsideCenterCount() == 0. DisabledCount counts Disabled cells, and IsDiscovered becomes DisabledCount() == 0. I also add DiscoveredCount, the cells that are no longer Disabled. That is the figure a progress display actually shows, and it is simply the complement of DisabledCount.

I prefer making the booleans rest on the counts over adding counts alongside untouched booleans. If both stayed, the condition for "useful" or "centre" would exist twice in this class, and a later tweak to one copy would make the count and the judgement disagree. Defining each judgement from its count means there is one rule per question.

The centre condition moves out of IsClean into a small private static IsCenter(row, col). The condition keeps the exact comparisons it has now: row 3 with col 4, row 4 with col from 3 to 5 inclusive, and row 5 with col 4. The comment listing the five cells moves with it and still matches ActivateCenter, which enables (3,4), (4,3), (4,4), (4,5) and (5,4). I keep ActivateCenter as five explicit Enable calls. Rewriting it as a loop over IsCenter would be a change with no bearing on the counts.

For the three counts that walk the plain contents, I use one private helper, CountCells, that takes a Func<Upgrade, bool> and counts matches in m_contents with a foreach, the same way the existing methods iterate. Func comes from System, which is already imported, so no new using is needed. I deliberately call it CountCells rather than Count. The base grid probably has, or may later gain, a Count member, and the Linq extension of that name is also in scope, so a plain Count invites confusion. I also avoid m_contents.Count, because I have not checked the declared type of m_contents in the base grid. A foreach works on whatever enumerable it is.

ActiveOutsideCenterCount keeps walking by row and column through At rather than through m_contents. The centre is defined by grid position, and At is the mapping IsClean already trusts. Going through the raw list would force me to assume how At lays the contents out, and that is probably row-major but is not something this class establishes.

The return type is int. That is the natural count for at most 81 cells, and a statistic that needs ulong can convert it without loss. Choosing ulong here would push an unusual type onto every other caller, such as a display.

Now the equivalences. For IsUseless, "no cell is both non-Disabled and non-Random" is exactly "the number of such cells is zero". An empty board gives a count of 0, so it is still useless, as its doc comment promises. For IsDiscovered, "no Disabled cell" is "zero Disabled cells", and an empty board still counts as discovered. For IsClean, the same cells are tested with the same Active comparison, so the answer is the same on every board.

One thing does change: the booleans lose their early exit. IsClean now inspects all 81 positions even when the first off-centre cell is Active. At this size that cost is negligible. There is one subtle consequence. On a malformed board with fewer than 81 cells, the old IsClean could return false before reaching a missing position, while the new one always reaches every position. If At fails on missing cells, the new code fails there too. Create always builds 81 cells, and loaded boards come from saved 81-cell grids, so I accept this. A board that short was already broken for the positions IsClean reaches on a clean run.

Two examples. Take a board where 40 cells are Disabled and three cells outside the centre are Active. Today IsClean returns false and IsDiscovered returns false, and nothing more can be learned. With the new code the answers are the same, but ActiveOutsideCenterCount returns 3, DisabledCount returns 40, and DiscoveredCount returns 41. Now take a fresh board straight after ActivateCenter, where the only enabled cells are the five centre ones, none of them Active yet. IsClean stays true and ActiveOutsideCenterCount is 0. DisabledCount is 76 and DiscoveredCount is 5. UsefulCount is 5 minus however many of those centre cells happen to be Random, so IsUseless is true only if all five are Random, exactly as today.

Callers are unaffected. Player still calls Create, Deserialize and ActivateCenter. PointsLog still calls Load. The statistics still receive a Board. No public name changes, the booleans keep their signatures and results, and nothing about stored cells or the Deserialize path is touched. The header comment needs a sentence about the counts, and the IsClean comment about the skipped cells moves onto IsCenter, where it remains true.

A test should pin the counts against the booleans. The existing test helper builds 81-cell boards through Deserialize, which suits this well. Useful cases are: all cells Disabled, giving DisabledCount 81, DiscoveredCount 0 and IsUseless true; a board with one Active off-centre cell, giving ActiveOutsideCenterCount 1 and IsClean false; a board whose only Active cells are the five centre ones, giving a count of 0 and IsClean true; and a board of enabled Random cells only, giving UsefulCount 0 and IsUseless true. Across each of these, DisabledCount plus DiscoveredCount should equal 81.

@@ -3,8 +3,10 @@
  * cells from a fixed quota per upgrade type and shuffles them, while Load and Deserialize rebuild
  * a grid from saved cells in their stored order. Every route ends in the constructor, so the base
  * grid's neighbour setup always runs. IsUseless, IsClean and IsDiscovered judge a board by its
- * cell states, and ActivateCenter enables the plus-shaped group of five middle cells that a fresh
- * board starts from.
+ * cell states; each rests on a matching count (UsefulCount, ActiveOutsideCenterCount and
+ * DisabledCount) that progress displays and statistics can read directly, and DiscoveredCount
+ * gives the number of cells found so far. ActivateCenter enables the plus-shaped group of five
+ * middle cells that a fresh board starts from.
  */
 using Idle3.Sources.Types;
 using Newtonsoft.Json.Linq;
@@ -68,40 +70,70 @@
         }
 
         /// <summary>
+        /// Number of cells that are neither Disabled nor a Random cell, that is the cells that keep
+        /// a board from being useless.
+        /// </summary>
+        public int UsefulCount()
+        {
+            return this.CountCells(item => item.State != Item.ItemState.Disabled && item.Type != Upgrades.Random);
+        }
+
+        /// <summary>
         /// True only when every cell is still Disabled or is a Random cell; an empty board also
         /// counts as useless.
         /// </summary>
         public bool IsUseless()
         {
-            foreach (Upgrade item in this.m_contents)
-            {
-                if (item.State != Item.ItemState.Disabled && item.Type != Upgrades.Random)
-                    return false;
-            }
-
-            return true;
+            return this.UsefulCount() == 0;
         }
         
-        //nothing activated outside the center?
-        public bool IsClean()
+        /// <summary>
+        /// Number of Active cells outside the five center cells that ActivateCenter enables.
+        /// </summary>
+        public int ActiveOutsideCenterCount()
         {
+            int count = 0;
             for (int row = 0; row < 9; row++)
             {
                 for (int col = 0; col < 9; col++)
                 {
-                    // The skipped cells are the same five that ActivateCenter enables: (3,4),
-                    // (4,3), (4,4), (4,5) and (5,4).
-                    if (!((row == 3 && col == 4) ||
-                    (row == 4 && (col >= 3 && col <= 5)) ||
-                    (row == 5 && col == 4)))
-                    {
-                        if (this.At(row, col).State == Item.ItemState.Active)
-                            return false;
-                    }
+                    if (!Board.IsCenter(row, col) && this.At(row, col).State == Item.ItemState.Active)
+                        count++;
                 }
             }
 
-            return true;
+            return count;
+        }
+
+        // The center cells are the same five that ActivateCenter enables: (3,4), (4,3), (4,4),
+        // (4,5) and (5,4).
+        private static bool IsCenter(int row, int col)
+        {
+            return (row == 3 && col == 4) ||
+                (row == 4 && (col >= 3 && col <= 5)) ||
+                (row == 5 && col == 4);
+        }
+
+        //nothing activated outside the center?
+        public bool IsClean()
+        {
+            return this.ActiveOutsideCenterCount() == 0;
+        }
+
+        /// <summary>
+        /// Number of cells that are still Disabled.
+        /// </summary>
+        public int DisabledCount()
+        {
+            return this.CountCells(item => item.State == Item.ItemState.Disabled);
+        }
+
+        /// <summary>
+        /// Number of cells that are no longer Disabled, the board's discovery progress.
+        /// </summary>
+        public int DiscoveredCount()
+        {
+            return this.CountCells(item => item.State != Item.ItemState.Disabled);
         }
 
         /// <summary>
@@ -109,13 +141,7 @@
         /// </summary>
         public bool IsDiscovered()
         {
-            foreach (Upgrade item in this.m_contents)
-            {
-                if (item.State == Item.ItemState.Disabled)
-                    return false;
-            }
-
-            return true;
+            return this.DisabledCount() == 0;
         }
 
         public void ActivateCenter()
@@ -135,5 +161,17 @@
 
             return Board.Load(tuples);
         }
+
+        private int CountCells(Func<Upgrade, bool> predicate)
+        {
+            int count = 0;
+            foreach (Upgrade item in this.m_contents)
+            {
+                if (predicate(item))
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
